The push part of the WinPhoneEssentials example treats every step as if it succeeded. If the channel URI does not arrive within ten seconds, it still prints an empty channel line and posts the toast to a null address. That request throws, so the channel is never closed and the browser task never runs. If the toast post is answered with an error status, nothing says so, and the example waits ten more seconds for a toast that cannot arrive. The example should report how the push round trip ended (ok, no channel, post rejected, or no toast) and still close the channel and continue.

Today the push section subscribes two handlers and calls `Push.openChannel("game")`. It then calls `channelUri.Wait(TimeSpan.FromSeconds(10))` and ignores the bool that `Wait` returns. Next it prints `"push channel: " + uri`, builds an `HttpRequestMessage` to `uri`, and posts it with `client.SendAsync(toast).Wait()`. After that it waits up to ten seconds on `toastReceived`, again ignoring the result, and finally calls `Push.closeChannel("game")`. The comment above the channel handler already admits that `uri` is only seen "unless the ten-second wait runs out first". Nothing after that wait acts on it.

Take the timeout case first. `uri` is still null, the console shows "push channel: " with nothing after it, and the request is built with a null address. `HttpClient` cannot send a request that has no address and no base address, so the send fails with an exception. That exception comes out of the `using` block, skips `Push.closeChannel`, and ends the example before the browser task. One missing callback therefore hides everything that follows it.

The second gap is quieter. `SendAsync` does not throw on an error status, and `.Wait()` discards the response. If the push service answers 404 or 406, the example says nothing and then spends the whole toast timeout waiting for a notification that was never accepted. A reader only sees that no "toast received" line appeared, with no hint which step failed.

I want the section to end with one line that says how the round trip went. The value is "ok", or names the step that fell short: no channel URI within the limit, the post rejected, or the toast not received within the limit. The channel is closed in every case and the browser task still runs. I'll hold the outcome in a local string and print it right after `Push.closeChannel("game")`. Every branch then funnels into the same close-and-report point, without early exits or exceptions. The two waits use one `pushTimeout` value, so the "within Ns" text and the actual wait can never disagree.

The code itself suggests another route: check `uri != null` after the wait. The bool from `Wait` is the more direct signal. In principle a handler could also be raised with a null or empty URI, and what matters here is whether the event fired, so I branch on `Wait`. For the post I switch from `.Wait()` to `.Result` and dispose the response. I print its numeric status and reason phrase, and only wait for the toast when `IsSuccessStatusCode` is true. Network-level failures from `SendAsync` still surface as exceptions, as they do today. I am not hiding those, only the two cases the code can predict.

Some things stay as they are. The channel line is still printed when a URI arrives. The toast body and the `X-WindowsPhone-Target` header are unchanged, and `closeChannel` is still called once. The output does change in two ways: a channel timeout no longer prints an empty "push channel:" line, and there are new "toast post:" and "push round trip:" lines. The file header and the method's summary describe what the push part does, so both get a phrase about the reported outcome, and the handler comment is rewritten to match the new branching.

Here are two runs under the new code. If the service sends a URI and then accepts the toast with 200, the console shows "push channel: <uri>", "toast post: 200 OK", the "toast received:" line from the handler, and "push round trip: ok". Under the present code the same run lacks the "toast post:" and "push round trip:" lines. If no URI arrives in ten seconds, the present code prints "push channel: " and then throws from the send. The new code prints "push round trip: no channel URI within 10s, toast not sent", closes the channel, and goes on to open the browser task.

A check of this example should pin down three things. The round-trip line appears in each of the three failure branches. The post is never attempted when the URI wait times out. The browser task is still shown afterwards, so the cast on `PhoneHost.ShownTasks.Last()` keeps working.

@@ -1,8 +1,8 @@
 /*
  * Runs the tile, push and sharing helpers end to end: it updates the app tile and a secondary
- * tile, lists the active tiles, opens a push channel, posts a toast to it and waits, then opens a
- * browser task. Two reset events carry the channel URI and the toast arrival from event handlers
- * back to this thread.
+ * tile, lists the active tiles, opens a push channel, posts a toast to it and waits, prints how
+ * that round trip ended (which step timed out or was rejected), then opens a browser task. Two
+ * reset events carry the channel URI and the toast arrival from event handlers back to this thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     internal static partial class Program
     {
-        /// <summary>The game's scripts: tiles, a push channel with a toast sent to it, a browser task.</summary>
+        /// <summary>The game's scripts: tiles, a push channel with a toast sent to it and the outcome reported, a browser task.</summary>
         private static void WinPhoneEssentials()
         {
             // FlipTileData inherits backContent and count from StandardTileData; if
@@ -32,11 +32,13 @@
                 Console.WriteLine("tile " + tile.NavigationUri + ": " + tile.Data.GetType().Name + " \"" + tile.Data.Title + "\"");
             }
 
+            // Both waits below share this limit; when one runs out the round trip stops there.
+            var pushTimeout = TimeSpan.FromSeconds(10);
             var channelUri = new ManualResetEventSlim();
             var toastReceived = new ManualResetEventSlim();
             string uri = null;
-            // The handler writes uri before setting the event, so the read after Wait sees it
-            // unless the ten-second wait runs out first.
+            // The handler writes uri before setting the event, so the read after a successful
+            // Wait sees it; when the wait runs out uri is not used and no toast is posted.
             Push.channelUriUpdatedEvent += u => { uri = u; channelUri.Set(); };
             Push.shellToastNotificationReceivedEvent += fields =>
             {
@@ -44,19 +46,41 @@
                 toastReceived.Set();
             };
             Push.openChannel("game");
-            channelUri.Wait(TimeSpan.FromSeconds(10));
-            Console.WriteLine("push channel: " + uri);
-            using (var client = new HttpClient())
+            string pushResult;
+            if (!channelUri.Wait(pushTimeout))
             {
-                var toast = new HttpRequestMessage(HttpMethod.Post, uri)
+                pushResult = "no channel URI within " + pushTimeout.TotalSeconds + "s, toast not sent";
+            }
+            else
+            {
+                Console.WriteLine("push channel: " + uri);
+                using (var client = new HttpClient())
                 {
-                    Content = new StringContent("<wp:Notification xmlns:wp=\"WPNotification\"><wp:Toast><wp:Text1>My Game</wp:Text1><wp:Text2>Your energy is full</wp:Text2></wp:Toast></wp:Notification>")
-                };
-                toast.Headers.Add("X-WindowsPhone-Target", "toast");
-                client.SendAsync(toast).Wait();
+                    var toast = new HttpRequestMessage(HttpMethod.Post, uri)
+                    {
+                        Content = new StringContent("<wp:Notification xmlns:wp=\"WPNotification\"><wp:Toast><wp:Text1>My Game</wp:Text1><wp:Text2>Your energy is full</wp:Text2></wp:Toast></wp:Notification>")
+                    };
+                    toast.Headers.Add("X-WindowsPhone-Target", "toast");
+                    using (var response = client.SendAsync(toast).Result)
+                    {
+                        Console.WriteLine("toast post: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            pushResult = "toast post rejected";
+                        }
+                        else if (!toastReceived.Wait(pushTimeout))
+                        {
+                            pushResult = "toast not received within " + pushTimeout.TotalSeconds + "s";
+                        }
+                        else
+                        {
+                            pushResult = "ok";
+                        }
+                    }
+                }
             }
-            toastReceived.Wait(TimeSpan.FromSeconds(10));
             Push.closeChannel("game");
+            Console.WriteLine("push round trip: " + pushResult);
 
             Sharing.showWebBrowser("http://game.example/help");
             PhoneHost.Flush();
